Every email method in EmailService ends with the same hand-written block: wrap the formatted text in an HTML part, attach it as the message body, then pass the message to the sender. That block appears six times, differing only in the template and its arguments, so any change to how HTML mail is assembled or dispatched has to be repeated six times and can easily miss one. Please have that step live in one place, so each method states only its own content. Recipients, subjects, rendered bodies, encoding of values and exceptions must all stay as they are.

All six sending methods finish the same way. Once the subject is set, each one creates a MimeKit.TextPart with the "html" subtype, assigns the result of string.Format to its Text, stores the part in message.Body and awaits _emailSender.SendAsync(message). The only thing that varies is the string.Format call: which translated template it uses and which values fill the slots. The rest is ceremony, and it hides the one line a reader wants to compare between emails.

The cost is in upkeep. The fact that these bodies are HTML is written down six times as a string literal, and so is the step from finished body to sender. If the body ever needs a plain-text alternative, or the hand-over to the sender gains a step, someone has to find all six spots and treat them alike. Missing one would still compile and would show up only in that particular email. Nothing is wrong with the mails as they go out now, so this is purely about having one place to change.

I want a small private method, SendHtmlAsync, that takes the message and the finished HTML, sets the body and sends. Each public method then ends in a single awaited call with its own string.Format expression as the argument. The comments that explain the slots sit directly above the block today, and they stay directly above the call, where they still describe the arguments being formatted.

I considered pulling in more, such as the translation lookup and the subject. The subject and body both come from the translation object, so a broader helper would need either selector delegates over its type or subject and body strings computed up front. Selectors make a simple read indirect. Strings computed up front would need care to keep address parsing ahead of the translation lookup, as the comment in the password reset method describes. Leaving message creation and subject where they are avoids both problems and still removes the bulkiest repetition.

I also considered letting the helper take the template plus a params array and do the formatting itself. I prefer to keep string.Format in the callers. The arguments are not treated uniformly: the account-removal notice encodes the email and the reason, the two tournament mails encode the name in slot {1}, and the links go in as given. With the formatting in each method, that choice remains next to the comment explaining it, and the helper receives plain finished HTML with no rules of its own to remember.

Take a tournament registration with the name "Rock & Roll" and suppose the template is "<p>{1}: {0}</p>" with the page value PAGE. Today Text becomes "<p>Rock &amp; Roll: PAGE</p>" inside an "html" part, and the message is sent once. With the helper, string.Format yields that same string, it arrives as the html parameter, and it is assigned to Text on the same kind of part. Likewise, an account-removal request with a null reason still puts "N/A" into slot {1}, because the reason ?? "N/A" expression moves over intact.

The one ordering difference is that the string is now formatted before the TextPart is constructed rather than just after. That has no visible effect: a malformed template still raises FormatException from string.Format, inside the same async method and before anything reaches the sender. Exceptions from SendAsync still pass through, since both the helper and its callers await. The service is registered as a singleton, and the helper works only on the message it is given and the existing sender field, so concurrent calls share nothing new.

The public signatures are untouched, so the IEmailService registration and the tests that build new EmailService(sender, configuration) keep compiling. A useful test would use a capturing sender, call each of the six methods, and check that exactly one message arrives with an HTML text body equal to the formatted template. The tournament case should use a name containing an ampersand and the account-removal case a null reason, because those are the arguments where a slip in moving the expressions would show.

@@ -46,12 +46,7 @@
 
         // Both values are HTML-encoded because the body is HTML, and a null reason becomes "N/A";
         // slot {0} is the email, {1} the reason.
-        message.Body = new MimeKit.TextPart("html")
-        {
-            Text = string.Format(translation.Email_AccountRemoval_ToAdmin_Body, WebUtility.HtmlEncode(email), WebUtility.HtmlEncode(reason ?? "N/A"))
-        };
-
-        await _emailSender.SendAsync(message);
+        await SendHtmlAsync(message, string.Format(translation.Email_AccountRemoval_ToAdmin_Body, WebUtility.HtmlEncode(email), WebUtility.HtmlEncode(reason ?? "N/A")));
     }
 
     public async Task SendPasswordResetAsync(
@@ -70,12 +65,7 @@
         message.Subject = translation.Email_PasswordReset_Subject;
 
         // {0} is the reset link, inserted as given.
-        message.Body = new MimeKit.TextPart("html")
-        {
-            Text = string.Format(translation.Email_PasswordReset_Body, resetLink)
-        };
-
-        await _emailSender.SendAsync(message);
+        await SendHtmlAsync(message, string.Format(translation.Email_PasswordReset_Body, resetLink));
     }
     public async Task SendEmailConfirmationAsync(
         string email,
@@ -91,12 +81,7 @@
         message.Subject = translation.Email_EmailConfirmation_Subject;
 
         // {0} is the confirmation link, inserted as given.
-        message.Body = new MimeKit.TextPart("html")
-        {
-            Text = string.Format(translation.Email_EmailConfirmation_Body, confirmLink)
-        };
-
-        await _emailSender.SendAsync(message);
+        await SendHtmlAsync(message, string.Format(translation.Email_EmailConfirmation_Body, confirmLink));
     }
 
     public async Task SendEmailChangeConfirmationAsync(
@@ -113,12 +98,7 @@
         var translation = Helper.GetTranslation(culture);
         message.Subject = translation.Email_EmailChange_Subject;
 
-        message.Body = new MimeKit.TextPart("html")
-        {
-            Text = string.Format(translation.Email_EmailChange_Body, confirmLink)
-        };
-
-        await _emailSender.SendAsync(message);
+        await SendHtmlAsync(message, string.Format(translation.Email_EmailChange_Body, confirmLink));
     }
 
     public async Task SendTournamentInvitedAsync(
@@ -136,12 +116,7 @@
         message.Subject = translation.Email_TournamentInvited_Subject;
 
         // {0} is the confirm link, {1} the HTML-encoded tournament name.
-        message.Body = new MimeKit.TextPart("html")
-        {
-            Text = string.Format(translation.Email_TournamentInvited_Body, confirmLink, WebUtility.HtmlEncode(tournamentName))
-        };
-
-        await _emailSender.SendAsync(message);
+        await SendHtmlAsync(message, string.Format(translation.Email_TournamentInvited_Body, confirmLink, WebUtility.HtmlEncode(tournamentName)));
     }
 
     public async Task SendTournamentRegisteredAsync(
@@ -160,9 +135,18 @@
 
         // {0} is the tournament page URL and {1} the HTML-encoded name, in the same slot order as
         // the invitation.
+        await SendHtmlAsync(message, string.Format(translation.Email_TournamentRegistered_Body, tournamentPageUrl, WebUtility.HtmlEncode(tournamentName)));
+    }
+
+    /// <summary>
+    /// Sets the finished HTML as the body of an already addressed message and sends it. Callers
+    /// format the template and encode its arguments themselves.
+    /// </summary>
+    private async Task SendHtmlAsync(MimeKit.MimeMessage message, string html)
+    {
         message.Body = new MimeKit.TextPart("html")
         {
-            Text = string.Format(translation.Email_TournamentRegistered_Body, tournamentPageUrl, WebUtility.HtmlEncode(tournamentName))
+            Text = html
         };
 
         await _emailSender.SendAsync(message);
